Every automatic save of the browser cache rewrites the whole JSON file, and each loaded item triggers one on its own. Code that changes several items in a row therefore pays for one full write per change, and the file passes through half-updated states on the way. Callers need a way to group such changes so that the automatic saves end in a single write, including when groups nest or the work fails midway. Clearing the cache should behave as one such group. Changes outside a group, and direct calls to Save, must still write at once.

The class comment states the present design plainly: the items of one browser key live in one JSON file, and a change to any loaded item rewrites that whole file. SetSaveEvent is where this is wired, since it hands Save itself to each item as its callback. The item has no idea whether it is the only one changing or the first of several, and Save has no idea either, so every notification becomes a complete serialization and a complete overwrite.

Clear shows the cost inside the class. It walks cacheItems and calls Clear on each one. The item's Clear probably notifies through its callback, as any other change does, though that sits in CacheItem and still has to be checked. If it does, a cache with three loaded items is serialized and written three times, and the first two versions on disk describe a cache that is only partly cleared. Only the third is the state anyone wanted.

A caller who wants to change several items meets the same thing and has no way around it, because nothing in the class can hold the callback back for a moment. So the need is a scope: while it is open, notifications are remembered, and when it closes, one write covers them all.

I make that scope a method, BatchUpdate, that takes an Action. A Begin and End pair would also work, but a caller who forgets the End, or leaves early through an exception, would leave the shared instance silently refusing to save from then on. With an Action the closing step sits in a finally block that the caller cannot skip. A timer that delays writes would need no call at all, but it would make every single change reach the disk late, and I want a lone change to behave exactly as it does now.

The next choice is where to hold the write back. Putting the check into Save would be the shortest route, but Save is public, and a caller who invokes it directly expects the file to be written when it returns. So Save keeps its body and its promise, and the items get a new private callback, OnItemChanged. Outside a batch it goes straight to Save; inside one it only sets savePending. It has the same shape as Save, no parameters and no result, so SetSaveCallBack accepts it just as well.

Batches can nest, and Clear makes that likely, since it becomes a batch itself and may well be called within a larger one. A boolean would be switched off by the inner scope and let the rest of the outer one write change by change. I therefore count with batchDepth, and only the scope that brings it back to zero looks at savePending. If nothing asked for a save, nothing is written, so an empty batch does not touch the file.

Take three loaded items, each changed once by a caller. Today the callback is Save, so there are three calls to File.WriteAllText, and the file holds one new value, then two, then three. With the same changes inside BatchUpdate, batchDepth is 1, each notification sets savePending to true, and on leaving, the depth falls to 0 and Save runs once with all three values. If the caller also calls Clear in that batch, the depth goes to 2 and back to 1, and there is still one write at the end.

For a single change outside a batch, batchDepth is 0, OnItemChanged falls through to Save, and there is one write, as now. A direct Save inside a batch writes immediately as well. I do not let it reset savePending: a notification from another thread could arrive after the text is serialized and would then be lost. The price is at most one repeated write of the same content at the end of that batch, which is harmless.

Failure needs a decision. If the action throws after changing two of three items, those two already hold their new values in memory, and under the present wiring they would already be on disk. Skipping the write would let memory and file drift apart, so the finally block saves whatever is pending and the exception carries on to the caller. If that final write fails too, its exception replaces the first one. I accept that, because swallowing a failed save would hide a real loss.

Clear changes slightly in the failure case. At present, if the write behind the first item throws, the loop stops there and later items keep their data. Afterwards all items are cleared in memory before the one write is attempted, and its exception still reaches the caller. That is closer to what the name promises. Likewise, a process that dies in the middle of a batch loses the changes of that batch, which is the natural price of grouping and a reason to keep batches short.

One instance is shared per key, so two threads may work on the same cache. The counter and the flag are therefore read and changed under batchLock, while Save runs outside it, so no disk access happens with the lock held. A change made by another thread during a batch is deferred along with the rest and lands in the same final write. The new fields are private in a class that serializes by opt-in, so the JSON in the file does not gain anything.

A test should load a cache with several stored items and count writes, or compare the file before, during and after. It should pin down that a batch leaves the file untouched until it ends and then holds every change, that a nested batch does not write early, that an empty one writes nothing, and that a throwing action still saves what it changed and lets its exception through. Two more cases guard the old behaviour: a lone change writes at once, and so does Save called inside a batch.

@@ -1,9 +1,10 @@
 /*
  * Keeps, for each browser key, a set of cache items keyed by CacheType name and stores them as one
  * JSON file under AppSetting.FrameCache. Load encrypts the key, keeps one instance per encrypted
- * key through DataInit, and either reads the file or starts empty. Every loaded item gets Save as
- * its callback, so a change to any item rewrites the whole file. RequestItemParms builds the
- * outgoing request from this data, and SetData applies a response to the existing items.
+ * key through DataInit, and either reads the file or starts empty. Every loaded item gets
+ * OnItemChanged as its callback, so a change to any item rewrites the whole file, or only marks it
+ * for one write at the end while a BatchUpdate runs. RequestItemParms builds the outgoing request
+ * from this data, and SetData applies a response to the existing items.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -27,6 +28,13 @@
         /// </summary>
         private string cacheKey;
 
+        /// <summary>
+        /// Guards batchDepth and savePending, because several threads may share one instance.
+        /// </summary>
+        private readonly object batchLock = new object();
+        private int batchDepth;
+        private bool savePending;
+
         [JsonProperty]
         public Dictionary<string, CacheItem> cacheItems;
 
@@ -154,26 +162,32 @@
             SetSaveEvent();
         }
 
+        /// <summary>
+        /// Clears every item as one batch, so the file is written at most once.
+        /// </summary>
         public void Clear()
         {
+            BatchUpdate(() =>
+            {
+                foreach (var item in this.cacheItems)
+                {
+                    item.Value.Clear();
+                }
+            });
+        }
+
+        private void SetSaveEvent()
+        {
             foreach (var item in this.cacheItems)
             {
-                item.Value.Clear();
-            }
-        }
-
-        private void SetSaveEvent()
-        {
-            foreach (var item in this.cacheItems)
-            {
                 var data = item.Value;
-                data.SetSaveCallBack(Save);
+                data.SetSaveCallBack(OnItemChanged);
             }
         }
 
         /// <summary>
         /// Serializes the cache, replaces the placeholder text with the file path and overwrites
-        /// the file.
+        /// the file. A direct call writes at once, even inside BatchUpdate.
         /// </summary>
         public void Save()
         {
@@ -183,6 +197,56 @@
             text = text.Replace("######cache_file@@@@@@", file);
             File.WriteAllText(file, text);
         }
+        /// <summary>
+        /// Runs change and joins the automatic saves of the items into at most one write, made
+        /// when the outermost batch ends. For example, a batch that changes three loaded items
+        /// writes the file once. The write also happens when change throws, because the items
+        /// already hold their new values by then.
+        /// </summary>
+        public void BatchUpdate(Action change)
+        {
+            lock (batchLock)
+            {
+                batchDepth++;
+            }
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                bool save;
+                lock (batchLock)
+                {
+                    batchDepth--;
+                    save = batchDepth == 0 && savePending;
+                    if (save)
+                        savePending = false;
+                }
+
+                if (save)
+                    Save();
+            }
+        }
+
+        /// <summary>
+        /// Callback of the items: saves at once, or leaves the write to the running batch.
+        /// </summary>
+        private void OnItemChanged()
+        {
+            lock (batchLock)
+            {
+                if (batchDepth > 0)
+                {
+                    savePending = true;
+                    return;
+                }
+            }
+
+            Save();
+        }
+
         public static BrowserCache Load(string cacheKey)
         {
             // The key is encrypted first, so both memoization and the file name use the encrypted
